Adding a station to the ripping list leaves the server menu out of step with the list. Removal shifts the menu's current position and refreshes its item count, but insertion does neither. After an insert at or before the current entry, the menu points at the wrong station, and its count is one short. Insertion should keep the menu consistent, the same way removal does.

The list helper keeps two views of the same rows: the managed `m_radioItems_` collection and the native `m_Menu` helper. `RemoveRippingItem` keeps them aligned. After taking the item out of the collection, it checks whether `removeIndex` is at or below what `frg(&c->m_Menu)` reports. If so, it passes that value minus one to `faz`. It then hands `exf` the new count from `GetItemCount(c)`. `InsertItemAtIndex` ends differently. It gets the final position back from `eoa`, optionally selects it through `SelectListItem`, and never touches `m_Menu`. Any entry at or after the insertion point moves up by one in the collection, but the menu's current index stays where it was. The menu's count also stays one lower than the list.

Here is a concrete case. Suppose `frg` reports 3 and `eoa` places the new station at 2. The row that was current now sits at 4. The menu still says 3, which is the station that used to be at 2. With five rows after the insert, the menu still holds the count from before, which is 4. After the fix, `faz` receives 4 and `exf` receives 5. If the item lands at 5 while the current index is 3, only the count changes. If `frg` reports -1, nothing is current, and any non-negative insert position is greater than -1. So again only the count is refreshed.

Insertion is the mirror image of removal: same comparison, opposite direction. So I want one small helper that both paths call. It takes the changed index and a delta of +1 or -1. It reads the current position once, applies the shift when the changed index is at or below that position, and then reports the count to `exf`. `RemoveRippingItem` calls it with -1 and keeps exactly its current results. The only difference is that `frg` is read once instead of twice when the shift applies, which gives the same values unless `frg` has side effects, and that seems unlikely. I prefer this over copying the three calls into `InsertItemAtIndex`. A copy would let the two directions drift apart again, and the shift rule would then live in two places.

In the insert path the sync runs right after `eoa` and before `SelectListItem`. That way any selection handling triggered by the GUI list sees a menu that already matches the collection. `GetItemCount` reads `m_radioItems_`, and `eoa` probably inserts into that collection itself, since it returns the final index. I still need to check that `eoa` does not already adjust the menu, because a second adjustment would shift it twice. The early returns in `RemoveRippingItem` stay as they are. They come before the sync, so a missing item still leaves the menu alone.

A test should cover three cases: an insert before the current index (3 becomes 4), an insert after it (unchanged), and an insert with no current entry (stays -1). Each case should also check that `exf` sees the grown count. For removal, taking index 2 while 3 is current should still give 2.

@@ -475,6 +475,9 @@
 		// eoa returns the index where the item ended up, which is the one selected. Selection
 		// happens only when bSelect is exactly 1.
 		int retInsertIndex = eoa(c, pRipListItem, insertIndex);
+		// The menu helper is brought in step with the grown collection before any selection,
+		// the same way RemoveRippingItem does after a removal.
+		SyncMenuAfterListChange(c, retInsertIndex, 1);
 		if (bSelect == 1)
 			SelectListItem(c, retInsertIndex);
 	}
@@ -503,13 +506,20 @@
 		var RadioItems2 = (Collection<AutoRip.IRadioItem>)GCHandle85.Target;
 		RadioItems2.Remove(servItem_);
 
-		// When the removed index is at or below the value frg reports, that value is lowered by
-		// one so it keeps pointing at the same remaining entry. For example, if frg reports 3 and
-		// index 2 is removed, faz is given 2.
-		if (removeIndex <= frg(&c->m_Menu))
-			faz(&c->m_Menu, frg(&c->m_Menu) - 1);
-
-		// exf is given the count after removal.
+		// The menu position is lowered when the removed index is at or below it, and exf is
+		// given the count after removal.
+		SyncMenuAfterListChange(c, removeIndex, -1);
+	}
+	internal static void SyncMenuAfterListChange(CRipperListHelper* c, int changedIndex, int delta)
+	{
+		// When the changed index is at or below the value frg reports, that value moves by delta
+		// so it keeps pointing at the same entry. For example, if frg reports 3, removing index 2
+		// gives faz 2, and inserting at index 2 gives faz 4.
+		int current = frg(&c->m_Menu);
+		if (changedIndex <= current)
+			faz(&c->m_Menu, current + delta);
+
+		// exf is given the count after the change.
 		exf(&c->m_Menu, GetItemCount(c));
 	}
 	internal static void SelectListItem(CRipperListHelper* c, int iItem)
